Every method that raises one of the application-wide events repeats the same four-line null check around a single call. That is twenty-one copies burying one meaningful line each. The pattern also looks at the event twice, so if the last handler is detached on another thread between the check and the call, the publisher gets a NullReferenceException. Please cut the repetition and make raising an event safe against that timing. Event names, method signatures, defaults, argument order and handler order must stay as they are, and raising an event nobody listens to must still do nothing.

Each Invoke method here has the same body: compare the event with null, open a block, call the event, close the block. Only the call says anything specific to the method. There are twenty-one of these bodies, so a reader checking that InvokeRiskRateChanged really raises RiskRateChanged, and not a neighbour, has to match two names inside the body on top of the method name. Copied blocks like this are where a wrong name slips in when the next event is added.

The shape also has a small functional weakness. The comparison reads the event, and the call reads it again. Nothing ties the two reads together. If the only handler is detached after the first read and before the second, the comparison has already succeeded, the second read yields null, and the call throws the very NullReferenceException that the comment above InvokeOnTextChangedLostFocus says the check is there to avoid.

Whether this can happen depends on threads. On a single thread nothing can run between the check and the call, so the pattern is sound there. But I know that InvokePrintLogMessage is used to report a dropped trading connection, a restored one and a failed cancellation. Such reports probably arise on network callback threads, while the windows that subscribe probably come and go on the interface thread. So I would not rely on everything sharing one thread.

The simplest cure for both problems is the null-conditional call, of the form OnTextChangedLostFocus?.Invoke(). It evaluates the event once, keeps that delegate, and calls it only if it is not null. Delegates are immutable, so a handler detached afterwards produces a new combined delegate and leaves the one being called intact. Four lines become one, and the event name appears once in each body.

Copying the event into a local variable before the check would close the same gap. It would, however, make each body longer, and twenty-one bodies would still carry the same boilerplate. As the repetition is half of what I want to get rid of, that is the wrong direction. The null-conditional call is the same idea with the temporary supplied by the compiler.

A shared private helper that raises any event is tempting, but it fits these events badly. They use Action, Action with one type argument, Action with two, and the two custom delegates OnCodeChanged and OperationPriceChanged. One helper would need an overload for each number of arguments, and the custom delegates do not convert to Action implicitly. The result would be more code than the operator needs, with an extra frame in every stack trace.

Giving every event an empty handler at its declaration would make the checks unnecessary, but only for as long as that handler stays attached. Anything that strips all handlers from an event would bring null back, and the failure would then be certain instead of rare. It would also put a dummy entry in every invocation list. I prefer to leave the declarations alone.

The operator needs C# 6. Some of the code that calls InvokePrintLogMessage already builds its text with interpolated strings, which arrived in that same language version, so the compiler setting is probably no obstacle. Calling Invoke on the custom delegate types works exactly as it does on Action, since every delegate type has an Invoke method with its own parameter list.

Take InvokeOnOperationPriceChanged(3512.5). With no subscriber, the present check is false and nothing happens; under the new line the event evaluates to null and nothing happens either. With one handler attached, both forms deliver 3512.5 to it once. Now let that handler be detached by another thread just after the first read. Today the second read gives null and the publisher gets the exception. Afterwards the delegate already read is called, and the handler receives 3512.5.

That last case shows the one difference a caller or subscriber could notice. A handler detached at that exact moment may still receive one final call. With two handlers, today's second read might already miss the detached one, whereas the new form uses the list as it was at the single read. A late call was always possible, because detaching after the second read already had that effect. So subscribers gain no new obligation, and the publisher loses a spurious failure.

Arguments need care in two places. InvokePrintLogMessage takes msg and then account, but raises the event with account first, so InvokePrintLogMessage("abc") must still give handlers null and then "abc". That swap is deliberate and I keep it exactly. Callers use both the one-argument and the two-argument form, so the null default for account stays. InvokePositionUpdatedToTradetoolbar() likewise keeps delivering false, and InvokeTradeTypeChanged keeps fromSelf as the second argument. When the event is null the operator skips evaluating the arguments, but they are all plain parameters, so nothing is lost.

Calling the delegate through Invoke runs the same invocation list in the same order as the call syntax does. A handler that throws still stops the ones after it, and its exception still reaches the publisher. I add no catch and no loop over handlers, because swallowing or isolating failures would be a different decision from this one. The operator protects only against a missing delegate; a NullReferenceException raised inside a handler still comes through, as it should.

The comment on the first method says that checking for null first is what makes an unsubscribed event harmless, and that the methods below follow this pattern. After the change the explanation would be out of date, so I reword it to describe the single read and what it protects against. Because it speaks for every Invoke method below it, all twenty-one have to move together; converting only some would make the comment false and leave the gap open in the rest.

Tests should pin down what has to survive: raising each event without a handler does not throw, a handler receives the exact values, handlers run in subscription order, and a throwing handler stops the next one. For the log event, the swapped order and the null account deserve their own check. The timing gap itself cannot be hit reliably from a single-threaded test, and a stress loop with one thread raising and another attaching and detaching would only be probabilistic. I would treat that as a supplementary check and rest the guarantee on the single read.

@@ -31,55 +31,41 @@
         public event Action OnTextChangedLostFocus;
 
         /// <summary>
-        /// Checking for null first makes raising the event with no subscribers a no-op instead of a
+        /// The null-conditional call reads the event once, so raising it with no subscribers is a
+        /// no-op, and detaching the last handler on another thread at the same moment cannot cause a
         /// NullReferenceException; each Invoke method below follows this pattern.
         /// </summary>
         public void InvokeOnTextChangedLostFocus()
         {
-            if (OnTextChangedLostFocus != null)
-            {
-                OnTextChangedLostFocus();
-            }
+            OnTextChangedLostFocus?.Invoke();
         }
 
         public event OnCodeChanged MainCodeChanged;
 
         public void InvokeMainCodeChanged(MainCodeArgs mainCodeArgs)
         {
-            if (MainCodeChanged != null)
-            {
-                MainCodeChanged(mainCodeArgs);
-            }
+            MainCodeChanged?.Invoke(mainCodeArgs);
         }
 
         public event Action OnSetPositionDissection;
 
         public void InvokeOnSetPositionDissection()
         {
-            if (OnSetPositionDissection != null)
-            {
-                OnSetPositionDissection();
-            }
+            OnSetPositionDissection?.Invoke();
         }
 
         public event OperationPriceChanged OnOperationPriceChanged;
 
         public void InvokeOnOperationPriceChanged(double price)
         {
-            if (OnOperationPriceChanged != null)
-            {
-                OnOperationPriceChanged(price);
-            }
+            OnOperationPriceChanged?.Invoke(price);
         }
 
         public event Action<bool> OnLockCodeEvent;
 
         public void InvokeOnLockCodeEvent(bool value)
         {
-            if (OnLockCodeEvent != null)
-            {
-                OnLockCodeEvent(value);
-            }
+            OnLockCodeEvent?.Invoke(value);
         }
 
         /// <summary>
@@ -90,60 +76,42 @@
 
         public void InvokeQryPositionInfoToParent()
         {
-            if (QryPositionInfoToParent != null)
-            {
-                QryPositionInfoToParent();
-            }
+            QryPositionInfoToParent?.Invoke();
         }
 
         public event Action QryOpenInfoToParent;
 
         public void InvokeQryOpenInfoToParent()
         {
-            if (QryOpenInfoToParent != null)
-            {
-                QryOpenInfoToParent();
-            }
+            QryOpenInfoToParent?.Invoke();
         }
 
         public event Action QryStopInfoToParent;
 
         public void InvokeQryStopInfoToParent()
         {
-            if (QryStopInfoToParent != null)
-            {
-                QryStopInfoToParent();
-            }
+            QryStopInfoToParent?.Invoke();
         }
 
         public event Action QryConditionInfoToParent;
 
         public void InvokeQryConditionInfoToParent()
         {
-            if (QryConditionInfoToParent != null)
-            {
-                QryConditionInfoToParent();
-            }
+            QryConditionInfoToParent?.Invoke();
         }
 
         public event Action OnStopOrderCreated;
 
         public void InvokeOnStopOrderCreated()
         {
-            if (OnStopOrderCreated != null)
-            {
-                OnStopOrderCreated();
-            }
+            OnStopOrderCreated?.Invoke();
         }
 
         public event Action OnCondiOrderCreated;
 
         public void InvokeOnCondiOrderCreated()
         {
-            if (OnCondiOrderCreated != null)
-            {
-                OnCondiOrderCreated();
-            }
+            OnCondiOrderCreated?.Invoke();
         }
 
         public event Action<HotkeyEnum> TradeShortCut;
@@ -153,20 +121,14 @@
         /// </summary>
         public void InvokeTradeShortCut(HotkeyEnum value)
         {
-            if (TradeShortCut != null)
-            {
-                TradeShortCut(value);
-            }
+            TradeShortCut?.Invoke(value);
         }
 
         public event Action<ProductClass> ProductClassChanged;
 
         public void InvokeProductClassChanged(ProductClass productClass)
         {
-            if (ProductClassChanged != null)
-            {
-                ProductClassChanged(productClass);
-            }
+            ProductClassChanged?.Invoke(productClass);
         }
 
         public event Action<BrokerAccount, string> PrintLogMessage;
@@ -176,10 +138,7 @@
         /// </summary>
         public void InvokePrintLogMessage(string msg, BrokerAccount account = null)
         {
-            if (PrintLogMessage != null)
-            {
-                PrintLogMessage(account, msg);
-            }
+            PrintLogMessage?.Invoke(account, msg);
         }
 
         public event Action<bool> PositionUpdatedToTradetoolbar;
@@ -189,30 +148,21 @@
         /// </summary>
         public void InvokePositionUpdatedToTradetoolbar(bool isUpdate = false)
         {
-            if (PositionUpdatedToTradetoolbar != null)
-            {
-                PositionUpdatedToTradetoolbar(isUpdate);
-            }
+            PositionUpdatedToTradetoolbar?.Invoke(isUpdate);
         }
 
         public event Action OpenOrderUpdatedToTradetoolbar;
 
         public void InvokeOpenOrderUpdatedToTradetoolbar()
         {
-            if (OpenOrderUpdatedToTradetoolbar != null)
-            {
-                OpenOrderUpdatedToTradetoolbar();
-            }
+            OpenOrderUpdatedToTradetoolbar?.Invoke();
         }
 
         public event Action SettingsUpdateToTradetoolBar;
 
         public void InvokeSettingsUpdateToTradetoolBar()
         {
-            if (SettingsUpdateToTradetoolBar != null)
-            {
-                SettingsUpdateToTradetoolBar();
-            }
+            SettingsUpdateToTradetoolBar?.Invoke();
         }
 
         public event Action<TradeType, bool> TradeTypeChanged;
@@ -222,20 +172,14 @@
         /// </summary>
         public void InvokeTradeTypeChanged(TradeType tradeType, bool fromSelf = false)
         {
-            if (TradeTypeChanged != null)
-            {
-                TradeTypeChanged(tradeType, fromSelf);
-            }
+            TradeTypeChanged?.Invoke(tradeType, fromSelf);
         }
      
         public event Action PositionToSmallWindow;
 
         public void InvokePositionToSmallWindow()
         {
-            if (PositionToSmallWindow != null)
-            {
-                PositionToSmallWindow();
-            }
+            PositionToSmallWindow?.Invoke();
         }
 
         public event Action<bool, string> RiskRateChanged;
@@ -246,20 +190,14 @@
         /// </summary>
         public void InvokeRiskRateChanged(bool tipRiskRate, string riskvalue)
         {
-            if (RiskRateChanged != null)
-            {
-                RiskRateChanged(tipRiskRate, riskvalue);
-            }
+            RiskRateChanged?.Invoke(tipRiskRate, riskvalue);
         }
 
         public event Action<string> TradeSettingsChanged;
 
         public void InvokeTradeSettingsChanged(string key)
         {
-            if (TradeSettingsChanged != null)
-            {
-                TradeSettingsChanged(key);
-            }
+            TradeSettingsChanged?.Invoke(key);
         }
 
         /// <summary>
